Logging out from the user center only works smoothly when the server answers. If the logout request itself fails, for example because the network is down, the page says nothing and the user cannot tell whether they are still logged in. Nothing stops the user from confirming logout again while the first request is still waiting, so duplicate requests go out. While the page is open, a failed logout should show a failure tip and allow another try. Only one logout should run at a time, with a short notice if the user asks again. Results carrying no tag should be ignored.

The logout flow here has three steps: LoginOut opens a confirmation dialog, Sure posts a request tagged "loginOut", and OnWebRequestSuccess picks the reply out by that tag. The page subscribes to WebRequestSuccessEventArgs in OnOpen and to nothing else. A request that ends any other way therefore has no listener on this page, and the user who confirmed the dialog gets no answer from it.

The second gap is that the page has no notion of a logout being under way. LoginOut opens the dialog every time it is called, and Sure posts every time it is called. On a slow connection, a user who sees nothing happen will naturally press the button again and confirm again. That sends a second "loginOut" request while the first is still travelling, and each successful reply then goes through the same handling.

Both gaps come from the same place: the page treats logout as a single fire-and-forget post, when it is really an operation with a start and several possible ends. So I want one small piece of state, m_IsLoggingOut, that is set when the request goes out and cleared at every end the page can observe. The framework already offers WebRequestFailureEventArgs beside the success event, with the same kind of UserData on it, so the missing end can be observed in the style the page already uses.

I considered a timer in the page that gives up after some seconds, but that would invent a second idea of failure next to the framework's own, and a slow success could still arrive after the page had announced defeat. Disabling the logout button while waiting is another option, but it would need a binding on the model or the prefab, and the behaviour would then be split across files. A flag checked in the two methods that start a logout keeps the whole rule in this class.

The check has to sit in both LoginOut and Sure. LoginOut is where the user deserves an explanation, so it shows a tip saying logout is in progress and does not open the dialog. Sure needs its own check because two dialogs can probably be opened by a quick double tap before either is confirmed, and at that moment the flag is still false. There I return silently, since the request the user wants is already running. I set the flag before calling WebUtility.Post, so that a result delivered very early could not be overwritten by a late assignment.

Matching the tag needs a little care once failures are heard too. Today the success handler calls ne.UserData.ToString() directly, which throws a null reference if some other request in the app finished without user data. Failures come from anywhere in the app as well, so I put the comparison in IsLoginOutResult, which treats null as no match and otherwise compares the same string as before. Both handlers use it. The tag itself becomes the LoginOutTag constant, with the value "loginOut" unchanged, so posting and matching cannot drift apart.

Take a user who confirms logout with no network. Under the present lines Sure posts, the request fails, OnWebRequestSuccess never runs for it, and the page shows nothing. With the new lines m_IsLoggingOut becomes true, OnWebRequestFailure receives the tag "loginOut", the flag goes back to false and the tip "登出失败，请检查网络后重试" appears. Pressing logout again then opens the dialog as usual. A failure tagged with some other string, or with null, matches nothing and leaves both the flag and the screen alone.

Now take a user who confirms once and presses logout again before the reply. At present LoginOut opens a second dialog, and confirming it posts a second request. With the new lines the second press sees the flag as true, shows "正在退出登录，请稍候" and returns, so one request is in flight. In the success handler I clear the flag as the first thing inside the matched branch, before the JSON is read, so any tagged reply frees the page whatever result code it carries.

Closing the page needs thought, because both handlers are removed in OnClose and a result arriving afterwards goes unheard. UserCenterPage is one of the MainPage.Type values, so the user can probably switch away in the middle of a request. If the flag survived that, a reopened page could refuse logout forever, so OnClose resets it. The cost is that closing and reopening permits a second request while an old one is pending, and a late reply to the old one would still be handled by its tag. That is how a late success behaves now, and I prefer it to a stuck button.

One thing remains to be checked outside this class: whether WebUtility.Post already reports transport failures in some general way. If it does, the user would see two messages, and this tip would be the more specific one. I also rely on the failure event carrying the tag just as the success event does, which is probably so, since both describe the same request. The in-progress notice uses TipType.Failure because that type already fits a request that was not accepted.

A test should pin down the whole cycle. A tagged failure shows one tip and a further confirmation posts again. A second confirmation before any result posts nothing, including when both dialogs were opened beforehand. A success or failure event with null user data neither throws nor clears the flag. Closing and reopening during a pending request leaves logout usable. The header comment also has to change, since it describes the page as listening for successful requests only.

@@ -1,8 +1,10 @@
 /*
  * Runs the user center screen. On open it copies the account and a formatted ID into the model,
- * then listens for successful web requests until the page closes. Logging out asks for
- * confirmation, then posts a request tagged "loginOut". The handler reacts only to responses with
- * that tag, and on success it closes the main page and opens the login page.
+ * then listens for finished web requests, successful or failed, until the page closes. Logging
+ * out asks for confirmation, then posts a request tagged "loginOut". The handlers react only to
+ * results with that tag. On success the page closes the main page and opens the login page; if
+ * the request itself fails it shows a failure tip. While the page stays open, only one logout
+ * request is in flight at a time.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -16,6 +18,13 @@
 {
     public class UserCenterPage : UGuiFormPage<UserCenterPage, UserCenterPageModel>
     {
+        // Tags the logout request and is matched again when its result comes back.
+        private const string LoginOutTag = "loginOut";
+
+        // True from the moment the logout request is posted until its result arrives or the page
+        // closes.
+        private bool m_IsLoggingOut = false;
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -26,15 +35,20 @@
             base.OnOpen(userData);
             Model.Account = GameEntry.UserInfoData.Account;
             Model.UserId = GameFramework.Utility.Text.Format("ID：{0}", GameEntry.UserInfoData.UserId);
-            // This is subscribed on each open and removed in OnClose, so the handler runs only
+            // These are subscribed on each open and removed in OnClose, so the handlers run only
             // while the page is open.
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
         }
 
         protected override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
+            // A result that arrives after this point is not heard, so a pending logout must not
+            // block the button when the page is opened again.
+            m_IsLoggingOut = false;
         }
 
         private void OnWebRequestSuccess(object sender, GameEventArgs e)
@@ -42,8 +56,11 @@
             WebRequestSuccessEventArgs ne = (WebRequestSuccessEventArgs)e;
             // Successful requests from anywhere in the app raise this event, so the user-data tag
             // set in Sure filters out responses meant for other pages.
-            if (ne.UserData.ToString() == "loginOut")
+            if (IsLoginOutResult(ne.UserData))
             {
+                // The request is over whatever the result code says, so the user may try again.
+                m_IsLoggingOut = false;
+
                 JObject jsonResult = WebUtility.GetResponseJson(ne.GetWebResponseBytes());
                 if ((int)jsonResult["code"] == Constant.request_success)
                 {
@@ -59,6 +76,22 @@
                     GameEntry.UI.OpenTipPage(jsonResult["message"].ToString(), TipType.Failure);
                 }
             }
+        }
+
+        private void OnWebRequestFailure(object sender, GameEventArgs e)
+        {
+            WebRequestFailureEventArgs ne = (WebRequestFailureEventArgs)e;
+            if (IsLoginOutResult(ne.UserData))
+            {
+                m_IsLoggingOut = false;
+                GameEntry.UI.OpenTipPage("登出失败，请检查网络后重试", TipType.Failure);
+            }
+        }
+
+        // Requests from other pages may carry no user data at all, so null counts as no match.
+        private static bool IsLoginOutResult(object userData)
+        {
+            return userData != null && userData.ToString() == LoginOutTag;
         }
 
         public void OpenSettingPage()
@@ -83,14 +116,27 @@
 
         public void LoginOut()
         {
+            if (m_IsLoggingOut)
+            {
+                GameEntry.UI.OpenTipPage("正在退出登录，请稍候", TipType.Failure);
+                return;
+            }
+
             GameEntry.UI.OpenDialog(ReferencePool.Acquire<DialogParams>().Fill("退出登录", "是否退出登录", Cancel, Sure, null));
         }
 
         private void Sure()
         {
-            // The tag passed here is the one matched in OnWebRequestSuccess, so changing it means
-            // changing that comparison too.
-            WebUtility.Post(null, "loginOut", false);
+            // Two dialogs can be open before either is confirmed, so this is checked here as well
+            // as in LoginOut.
+            if (m_IsLoggingOut)
+            {
+                return;
+            }
+
+            m_IsLoggingOut = true;
+            // Both result handlers recognise the logout request by this tag.
+            WebUtility.Post(null, LoginOutTag, false);
         }
         private void Cancel()
         {
